The service view model list follows the discovery service only when a URI is added or removed. If the URI collection replaces an entry, moves one, or is reset, the list stays as it was and shows stale or missing services. A URI inserted in the middle also ends up last in the list. The list should match the discovery service's URIs in content and order after every kind of change, as its purpose promises. View models for URIs that are still present should be kept rather than recreated on a replace, move or reset.

ModelCollectionChanged switches on the action of the event and has branches for Add and Remove only. The comment above the switch says so outright: Replace, Move and Reset leave the collection unchanged. The class exists to keep view models in step with a set of service URIs, so three of the five possible actions put it out of step without any sign. Reset is the worst of them, because clearing an observable collection raises exactly that action, and every view model then outlives its service.

The Add branch has a quieter gap. It calls Add on this collection, which always appends, and never looks at NewStartingIndex. If the source holds a and c and someone inserts b at index 1, the source reads a, b, c while this list reads a, c, b. If I handled Move faithfully and left this alone, the order would be right after a move and wrong again after the next insert, so position has to be respected in both.

For Replace, Move and Reset I want one routine that brings the list in line with the current URIs, not three separate translations of event arguments. Reset carries no items, so it has to read the source anyway, and once that code exists it also covers the other two correctly. That means keeping the discovery service in a field. This collection then holds a reference to the service, while the listener in the other direction remains weak, so the lifetime the constructor comment describes is unaffected.

The simplest reset would be to clear everything and call the factory for each URI. I reject that because a view model probably carries state of its own, and a bound view would lose its selection for services that never went away. Instead the routine walks the URIs in order and, for each position, looks for a matching view model from that position onwards. It leaves one already in place, moves one found later, or inserts a new one. Whatever remains past the last URI is then removed from the end.

Take a, b, c with b replaced by d. Today the list stays a, b, c. With the new routine, a is already in place, d is inserted at index 1, c moves to index 2, and b, pushed to the end, is dropped, leaving a, d, c with the same view models for a and c. Moving a to the end of a, b, c is ignored today; afterwards the list reads b, c, a and the factory is not called at all.

Searching only from the current position onwards matters for repeated URIs: a second occurrence cannot claim the view model already settled for the first, so it gets its own. The same property lets the constructor use the routine in place of its own loop. The list is empty at that point, so every search finds nothing and each URI is inserted at the end, which gives the same view models in the same order as before. The cast that may throw still comes after the list is filled.

For Add, an event may report -1 when its source does not know the position, and those items should keep going to the end. I also cap the index at Count, so that an out-of-step list cannot make Insert throw. With a and c in the list and b reported at index 1, the result is now a, b, c. Several new items in one event go in consecutively, in their reported order. Remove needs no change, since taking an element out does not disturb the order of the rest.

One consequence deserves care. The class is a public ObservableCollection, so other code could put view models into it directly. Today those survive everything; after this, a replace, move or reset removes any whose URI is not in the source, and an insert may land ahead of them. That follows from staying in step, but it is worth checking that nobody relies on such extras. The comments that describe Add and Remove as the only mirrored actions also have to go.

Tests should drive a real ObservableCollection of strings behind a fake discovery service. They should pin the order after an insert in the middle, a replace, a move and a clear, and check that surviving URIs keep the same view model instance. A hand-raised Add event without an index should still append, and a Reset whose source still holds URIs should end with exactly those. Counting factory calls during a move would guard against a later slide back to rebuilding everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of service view models in step with the service URIs of a discovery
  * service. The constructor builds one view model per current URI through the supplied factory. It
- * then listens weakly for changes to that URI collection and adds or removes view models to match.
+ * then listens weakly for changes to that URI collection and adds, removes or reorders view models
+ * to match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,15 +17,15 @@
 {
     public class ServiceViewModelCollection : ObservableCollection<IServiceViewModel>, IWeakEventListener, IServiceViewModelCollection
     {
+        private readonly IConfigurationServiceDiscovery discoveryService;
+
         private readonly Func<string, IServiceViewModel> serviceViewModelCreator;
 
         public ServiceViewModelCollection(IConfigurationServiceDiscovery discoveryService, Func<string, IServiceViewModel> serviceViewModelCreator)
         {
+            this.discoveryService = discoveryService;
             this.serviceViewModelCreator = serviceViewModelCreator;
-            foreach (var service in discoveryService.Services)
-            {
-                Add(this.serviceViewModelCreator(service));
-            }
+            SynchronizeWithServices();
 
             // The explicit cast throws InvalidCastException if Services does not implement
             // INotifyCollectionChanged. The weak listener does not keep this collection alive.
@@ -48,14 +49,16 @@
 
         private void ModelCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Replace, Move and Reset leave this collection
-            // unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // The index is -1 when the source does not report a position; such items go
+                    // to the end.
+                    var insertIndex = e.NewStartingIndex < 0 ? Count : Math.Min(e.NewStartingIndex, Count);
                     foreach (var serviceUri in e.NewItems.OfType<string>())
                     {
-                        Add(this.serviceViewModelCreator(serviceUri));
+                        Insert(insertIndex, this.serviceViewModelCreator(serviceUri));
+                        insertIndex++;
                     }
 
                     break;
@@ -69,7 +72,54 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeWithServices();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Brings this collection in line with the current service URIs, in content and order.
+        /// View models whose URI is still present are kept.
+        /// </summary>
+        private void SynchronizeWithServices()
+        {
+            var index = 0;
+            foreach (var serviceUri in this.discoveryService.Services)
+            {
+                var currentIndex = FindIndex(serviceUri, index);
+                if (currentIndex < 0)
+                {
+                    Insert(index, this.serviceViewModelCreator(serviceUri));
+                }
+                else if (currentIndex != index)
+                {
+                    Move(currentIndex, index);
+                }
+
+                index++;
+            }
+
+            // Everything behind the last service URI no longer has a service.
+            while (Count > index)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        private int FindIndex(string serviceUri, int startIndex)
+        {
+            for (var i = startIndex; i < Count; i++)
+            {
+                if (this.Items[i].Uri == serviceUri)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
